The time formatting service can only describe one moment at a time. Anything that has a beginning and an end, such as a recording or an alarm period, has to be pieced together by each screen from separate strings, so the date appears twice and every screen treats an unfinished period differently.

We want one shared way to display a period. It should show the date once when both ends fall on the same displayed day, show a single moment when the ends look identical, keep an unfinished side visibly open, and be empty when neither end is known. Existing members, callers and implementations must keep working unchanged.

ITimeFormatService takes exactly one DateTime? in each of the members I am concerned with. ToDateTimeString gives date and time, ToDateString gives the date, ToTimeString gives the time, and none of them knows about a second moment. A caller that wants to show a period has to call one of these twice and choose its own separator, its own rule for dropping the repeated date and its own treatment of a missing end. The need is therefore for one shared rule, placed next to the service that already owns how a single moment looks.

The obvious route is a new member on the interface, but that breaks every implementation until it supplies the member. TimeFormatService implements this interface, and there may be test doubles as well. A default body in the interface would avoid that, yet it needs language and runtime support that a Windows mobile controls library probably cannot count on. An extension method in the same namespace gives callers the same call syntax, needs nothing from implementers, and can be expressed entirely through the three members that already exist. I give it a new name, ToDateTimeRangeString, so it cannot interfere with how present calls to ToDateTimeString or ToTimeString are resolved.

The delicate part is deciding whether both ends fall on the same day. Comparing the Date property of the raw values is wrong when convertToLocal is true, because two UTC moments on one UTC day can lie on different local days, and the reverse. I could call ToLocalTime myself, but then I would be guessing that the service converts in precisely that way, including for values whose kind is unspecified. Instead I ask ToDateString for both ends with the same convertToLocal and culture and compare the two texts. Whatever conversion the implementation applies, the decision then agrees with what the user sees.

For that comparison I always pass showYear as true, whatever the caller asked for. Without the year, 14 May 2023 and 14 May 2024 would give the same text and the period would collapse to a few hours. The caller's own showYear still governs the displayed start, and the displayed end when it lies on another day. This leans on ToDateString including day, month and year when asked, which its parameters suggest, and I want that expectation written down beside the member, because an implementer would not otherwise know that anything depends on it.

Take a start of 14 May 2024 10:00 and an end of 10:25 the same day, with convertToLocal false, and suppose the service renders the start as "14/05 10:00". Today the best a caller gets from ToDateTimeString is two strings, "14/05 10:00" and "14/05 10:25", which it must join itself. With the new method the result is "14/05 10:00 – 10:25". If the end is 00:10 on 15 May, the date texts differ, so the end goes through ToDateTimeString and the result is "14/05 10:00 – 15/05 00:10".

Missing ends need a definite rule. With no end, the start is followed by the dash, "14/05 10:00 –", which tells a running period apart from a finished one. With no start, the dash comes first. With neither, the result is an empty string. I never hand a null to the service here, since what an implementation returns for null is its own business and could put some placeholder text into the middle of a range. Trimming the joined text removes the stray space on the open side.

When both ends are on one day and ToTimeString gives the same text for each, for example 10:00:05 and 10:00:40 without seconds, "10:00 – 10:00" says nothing useful, so only the start is returned. Asking for seconds brings the range back. One consequence I accept is the repeated hour when clocks go back: two moments exactly an hour apart can share a local text and would show as one. It also relies on ToTimeString telling morning from evening in twelve-hour cultures; that still has to be checked in the implementation, and I state it in the comments on that member.

I do not reorder ends that arrive reversed. Swapping them would hide a mistake in the data, and the parameter names make the intended order clear, so the comment simply says that the order is kept. The existing signatures, with their defaults, remain exactly as they are, so calls such as ToTimeString with a culture or ToDateTimeString with showSeconds compile and behave as before.

Tests can use a small fake service with fixed formats. They should pin down the same-day case, a period crossing midnight, the same day and month in different years with showYear false, each open side, both ends missing, and two ends that differ only by seconds with showSeconds off and on. One more case should have the fake shift its values when convertToLocal is true, so that two moments on one UTC day land on different displayed days and both dates appear.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provide utility function for formatting time and dates for display in the UI.
     /// </summary>
+    /// <remarks>
+    /// Periods with a start and an end are formatted by <see cref="TimeFormatRangeExtensions"/>, which relies only on the members below.
+    /// </remarks>
     public interface ITimeFormatService
     {
         /// <summary>
@@ -19,6 +22,7 @@
         /// <param name="showMilliseconds">if set to <c>true</c> [show milliseconds].</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>Also renders the start of a range, and its end when that falls on another day.</remarks>
         string ToDateTimeString(DateTime? dateTime, bool convertToLocal = true, bool showYear = false, bool isMonthTextual = false, bool showSeconds = false, bool showMilliseconds = false, CultureInfo culture = null);
 
         /// <summary>
@@ -30,6 +34,9 @@
         /// <param name="isMonthTextual">if set to <c>true</c> [is month textual].</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// With <paramref name="showYear"/> set, two moments must give the same text only if they fall on the same displayed day; ranges depend on it.
+        /// </remarks>
         string ToDateString(DateTime? dateTime, bool convertToLocal = true, bool showYear = false, bool isMonthTextual = false, CultureInfo culture = null);
 
         /// <summary>
@@ -52,6 +59,9 @@
         /// <param name="showMilliseconds">if set to <c>true</c> [show milliseconds].</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// Also renders the end of a range within one day, so the text must tell morning from evening.
+        /// </remarks>
         string ToTimeString(DateTime? dateTime, bool convertToLocal = true, bool showSeconds = false, bool showMilliseconds = false, CultureInfo culture = null);
 
         /// <summary>
@@ -75,4 +85,46 @@
         /// <returns>System.String.</returns>
         string GetNativeTimeFormat();
     }
+
+    /// <summary>
+    /// Formats periods between two moments with the help of an <see cref="ITimeFormatService"/>.
+    /// </summary>
+    public static class TimeFormatRangeExtensions
+    {
+        private const string RangeSeparator = " \u2013 ";
+
+        /// <summary>
+        /// Date/time range string. The date is shown once if both ends fall on the same displayed day.
+        /// </summary>
+        /// <param name="timeFormatService">The service that formats the single moments.</param>
+        /// <param name="start">The start, or <c>null</c> if it is not known.</param>
+        /// <param name="end">The end, or <c>null</c> if the period is still open. The ends are never reordered.</param>
+        /// <param name="convertToLocal">if set to <c>true</c> [convert to local].</param>
+        /// <param name="showYear">if set to <c>true</c> [show year].</param>
+        /// <param name="isMonthTextual">if set to <c>true</c> [is month textual].</param>
+        /// <param name="showSeconds">if set to <c>true</c> [show seconds].</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The range, a single moment if both ends look the same, or an empty string if both are <c>null</c>.</returns>
+        public static string ToDateTimeRangeString(this ITimeFormatService timeFormatService, DateTime? start, DateTime? end, bool convertToLocal = true, bool showYear = false, bool isMonthTextual = false, bool showSeconds = false, CultureInfo culture = null)
+        {
+            if (start == null && end == null)
+            {
+                return string.Empty;
+            }
+
+            var startText = start == null ? string.Empty : timeFormatService.ToDateTimeString(start, convertToLocal, showYear, isMonthTextual, showSeconds, false, culture);
+
+            // Compare the formatted dates, so that the decision matches the time zone being displayed.
+            if (start != null && end != null
+                && timeFormatService.ToDateString(start, convertToLocal, true, false, culture) == timeFormatService.ToDateString(end, convertToLocal, true, false, culture))
+            {
+                var startTime = timeFormatService.ToTimeString(start, convertToLocal, showSeconds, false, culture);
+                var endTime = timeFormatService.ToTimeString(end, convertToLocal, showSeconds, false, culture);
+                return startTime == endTime ? startText : startText + RangeSeparator + endTime;
+            }
+
+            var endText = end == null ? string.Empty : timeFormatService.ToDateTimeString(end, convertToLocal, showYear, isMonthTextual, showSeconds, false, culture);
+            return (startText + RangeSeparator + endText).Trim();
+        }
+    }
 }
